The validation tests check each limit at one or two hand-picked values and leave whole sides of the rules unpinned. No test checks that a unit's Symbol is required on its own. Deep context validation is only checked on a measure with a single broken unit. Span's lower limit of 500 is never exercised, either on Sample or on the outside Beam. No test checks that limits return to metres once the current unit system is cleared. Each rule should be pinned on both sides of its boundaries so that a change in conversion or comparison fails a test.

The test class covers four things: the per-property indexer and Error on UnitOfMeasure and Sample, CoreContext.Validate with and without descending into owned lists, range checks through the standard Validator on a Beam, and the conversion of distance limits into a current unit system. Each is checked at only a few points, and several rules are only half covered.

UnitOfMeasure's required strings are a good example. The first test pins that a missing Name makes the Name indexer non-empty and that Error prefixes the display name. Symbol only ever appears with a value, where its indexer gives an empty string. The deep validation test shows that a unit with no symbol yields a result whose member name is "Symbol", so the rule exists, but nothing checks it through the indexer and Error. I want a case where the unit has a name but its symbol is set to null. The Symbol indexer should then be non-empty and the Name indexer should be empty. I am careful about what I claim for Error. The file pins its exact text only for the Name case, as display name, colon, then message, so I only assert that Error is not null and ends with the Symbol indexer's message. That follows from the same shape without inventing a resource name for Symbol's display text.

The deep validation test builds a measure, adds one unit with only _Factor_C set, and expects exactly "Name" and "Symbol" as member names. It never shows that a complete sibling unit adds nothing, or that the results go away once the faults are mended. A descent that reported every unit, or that cached earlier findings, would still pass. I keep a reference to the unit that Units.Add() returns, instead of assigning through the call. Then I add a second unit with a name, a symbol and a C factor of 1, and check that the deep results are still exactly "Name" and "Symbol". Finally I give the first unit a name and a symbol and expect an empty result list. I leave _Factor_B unset on the complete unit, as the existing test already does on the incomplete one. That test shows an unset B factor raises no fault of its own, so the expectation rests only on what the file already shows.

For Sample's Width, the comment says it must be greater than 0, and the test checks 0 failing and 0.1 passing. A negative width is the obvious third point, and I expect the same "greater than 0" message for -1. It is a small addition inside the existing boundary test, and I adjust the comment so it mentions -1 as well.

Span is the largest gap. The existing test shows the upper bound is exclusive: 2000 fails and 1999 passes with the message built from ValueMustBeGreaterThanAndLessThan with 500 and 2000. The lower bound is never touched. I turn this into a table-driven xUnit Theory so the whole range sits in one place. The table has 250 and 499 expected to fail, 501, 1000 and 1999 expected to pass, and 2000 and 2500 expected to fail. I deliberately leave 500 itself out. The message says "greater than", but Reach shows that a "greater than" message can sit on an inclusive limit, so whether 500 passes is not something the file establishes. Values just inside and just outside each limit are what matter.

The Beam test is there to prove that the attribute behaves the same when an object outside the library goes through Validator.TryValidateObject with all properties. It checks 2500 failing and 1000 passing. I give Beam the same table as a second Theory. Each row asserts the boolean returned by TryValidateObject. For failing rows it also asserts that the single result carries the 500-to-2000 message, and for passing rows that the result list is empty. The existing test shows a Beam with only Span set gives exactly one result, so its other properties are valid by default and Single is safe.

I keep both existing Facts unchanged and add the Theories beside them, since the brief is to add and sharpen, never to loosen. The theories use double literals such as 499.0 in InlineData so the arguments bind to the double parameter without relying on numeric conversion in the test runner.

The kilometre test already shows Reach at 1 passing and 0.99 failing, and Span at 1.5 passing and 2 failing. As with metres, the lower end of the converted Span range is not exercised. Inside the try, after the existing asserts, I set Span to 0.49 and expect the message built from 0.5 and 2, then set it to 0.51 and expect an empty string. The same Sample instance is reused, so Reach is still 0.99 at that point. That does not matter, because I only read the Span indexer.

The kilometre test also never shows what happens after the finally block sets CurrentUnitSystem back to null. If the reset did not take, or the converted limits were kept somewhere, later tests in the class would be judged against kilometres. After the finally, still inside the using, I build a fresh Sample with Reach 1 and Span 1.5. With no unit system current these are read as metres again. The Reach indexer should then give the "greater than" message with 1000, and Span should give the 500-to-2000 message. Under kilometres the same figures pass, so this pins that the reset really restores metres. The fresh Sample is needed because the one inside the try is scoped to that block.

To show concretely what the new rows pin: a Sample with Span 499.0 today has no test asking about it. After the change the Span indexer must return the formatted message built from 500 and 2000, and Span 501.0 must return an empty string. With Kilometres current, Span 0.49 must give the message built from 0.5 and 2. With no system current, Span 1.5 gives the metre message built from 500 and 2000. An implementation that forgot to convert the lower bound, or compared the wrong way at the bottom, would now fail.

One assumption worth stating is that the Theories run with no unit system current. Tests in one class share a collection under xUnit and run one after another. The only test that sets CurrentUnitSystem clears it in a finally, and the new post-reset assertion checks that directly, so metre limits hold for the table rows.

The header comment describes what the class covers and says the last test shows converted limits. That stays true, because the new tests go in before the kilometre one. I extend the header to mention the boundary tables for both Sample and Beam and the return to metres. I also update the comment at the top of the kilometre test so it covers the new lower bound and the check after the reset.

No production code changes, no existing assertion is removed or weakened, and every call used apart from Assert.NotNull and Assert.EndsWith is one the file already makes: the Unit helper, the indexers, Error, Units.Add, CoreContext.Validate, Validator.TryValidateObject, the Resources strings and the TestDatabase helpers. Theory and InlineData come from the xUnit namespace the file already imports.

@@ -2,8 +2,9 @@
  * Covers per-property checks on UnitOfMeasure and Sample: the string indexer gives one property's
  * message or an empty string, and Error gives the object's message. It also covers
  * CoreContext.Validate descending into owned lists and range checks run through the standard
- * Validator. The last test shows a distance property's limits converted into the current unit
- * system.
+ * Validator, with tables of values on either side of each Span limit for both. The last test
+ * shows a distance property's limits converted into the current unit system and read as metres
+ * again once no unit system is current.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -41,10 +42,24 @@
         }
 
         [Fact]
+        public void ErrorReportsAMissingSymbol()
+        {
+            var lSymbolless = Unit("u", 1);
+            lSymbolless._Symbol = null;
+            // Symbol is required just as Name is. Name has a value here, so only Symbol's indexer
+            // gives a message, and Error ends with that message.
+            Assert.NotEmpty(lSymbolless["Symbol"]);
+            Assert.Equal(string.Empty, lSymbolless["Name"]);
+            Assert.NotNull(lSymbolless.Error);
+            Assert.EndsWith(lSymbolless["Symbol"], lSymbolless.Error);
+        }
+
+        [Fact]
         public void ContextValidationDescendsIntoOwnedLists()
         {
             var lMeasure = new Measure { _Name = "Length" };
-            lMeasure.Units.Add()._Factor_C = 1;
+            var lUnit = lMeasure.Units.Add();
+            lUnit._Factor_C = 1;
             var lShallow = new List<ValidationResult>();
             // With false only the measure itself is checked, and it is valid. With true the new
             // unit in Units is also checked, and its missing Name and Symbol give one result each.
@@ -53,14 +68,30 @@
             var lDeep = new List<ValidationResult>();
             CoreContext.Validate(lMeasure, lDeep, true);
             Assert.Equal(new[] { "Name", "Symbol" }, lDeep.Select(t => string.Join(",", t.MemberNames)));
+            // A second unit that is complete adds nothing, and once the first unit gets a name and
+            // a symbol the deep check finds no fault at all.
+            var lComplete = lMeasure.Units.Add();
+            lComplete._Name = "Metre";
+            lComplete._Symbol = "m";
+            lComplete._Factor_C = 1;
+            var lMixed = new List<ValidationResult>();
+            CoreContext.Validate(lMeasure, lMixed, true);
+            Assert.Equal(new[] { "Name", "Symbol" }, lMixed.Select(t => string.Join(",", t.MemberNames)));
+            lUnit._Name = "Foot";
+            lUnit._Symbol = "ft";
+            var lFixed = new List<ValidationResult>();
+            CoreContext.Validate(lMeasure, lFixed, true);
+            Assert.Empty(lFixed);
         }
 
         [Fact]
         public void LimitsHoldAtTheBoundaryAndFailBeyondIt()
         {
             var lSample = new Sample { Width = 0, Reach = 1000, Span = 2000, Unit = Unit("u", 1) };
-            // Width must be greater than 0, so 0 fails and 0.1 passes. Reach passes at 1000 and
-            // fails at 999, so 1000 itself is allowed.
+            // Width must be greater than 0, so 0 and -1 fail and 0.1 passes. Reach passes at 1000
+            // and fails at 999, so 1000 itself is allowed.
+            Assert.Equal(string.Format(Resources.ValueMustGTh_F1, 0), lSample["Width"]);
+            lSample.Width = -1;
             Assert.Equal(string.Format(Resources.ValueMustGTh_F1, 0), lSample["Width"]);
             lSample.Width = 0.1;
             Assert.Equal(string.Empty, lSample["Width"]);
@@ -81,6 +112,23 @@
             Assert.Equal(Resources.DenominatorOfFormulaConversionEqualZero, lSample["Unit"]);
         }
 
+        [Theory]
+        [InlineData(250.0, false)]
+        [InlineData(499.0, false)]
+        [InlineData(501.0, true)]
+        [InlineData(1000.0, true)]
+        [InlineData(1999.0, true)]
+        [InlineData(2000.0, false)]
+        [InlineData(2500.0, false)]
+        public void SpanIsCheckedOnBothSidesOfItsRange(double aSpan, bool aValid)
+        {
+            // The table pins the values just inside and just outside each limit, read as metres
+            // since no unit system is current.
+            var lSample = new Sample { Width = 1, Reach = 1000, Span = aSpan, Unit = Unit("u", 1) };
+            var lExpected = aValid ? string.Empty : string.Format(Resources.ValueMustBeGreaterThanAndLessThan, 500, 2000);
+            Assert.Equal(lExpected, lSample["Span"]);
+        }
+
         [Fact]
         public void RangeHoldsForAnObjectOutsideTheLibrary()
         {
@@ -94,6 +142,30 @@
             Assert.True(Validator.TryValidateObject(lBeam, new ValidationContext(lBeam), lResults, true));
         }
 
+        [Theory]
+        [InlineData(250.0, false)]
+        [InlineData(499.0, false)]
+        [InlineData(501.0, true)]
+        [InlineData(1000.0, true)]
+        [InlineData(1999.0, true)]
+        [InlineData(2000.0, false)]
+        [InlineData(2500.0, false)]
+        public void BeamSpanFollowsTheSameLimits(double aSpan, bool aValid)
+        {
+            // Through the standard Validator the range behaves as it does on Sample.
+            var lBeam = new Beam { Span = aSpan };
+            var lResults = new List<ValidationResult>();
+            Assert.Equal(aValid, Validator.TryValidateObject(lBeam, new ValidationContext(lBeam), lResults, true));
+            if (aValid)
+            {
+                Assert.Empty(lResults);
+            }
+            else
+            {
+                Assert.Equal(string.Format(Resources.ValueMustBeGreaterThanAndLessThan, 500, 2000), lResults.Single().ErrorMessage);
+            }
+        }
+
         [Fact]
         public void LimitsOfADistanceAreConvertedToTheCurrentUnitSystem()
         {
@@ -101,7 +173,8 @@
             {
                 // With Kilometres current, limits are converted from metres: 1000 m becomes 1 and
                 // 500 to 2000 m becomes 0.5 to 2. So Reach 1 and Span 1.5 pass, while Reach 0.99
-                // and Span 2 fail.
+                // and Span 2 fail, as does Span 0.49 below the converted lower limit. Once no unit
+                // system is current the figures are read as metres again.
                 CoreContext.CurrentUnitSystem = TestDatabase.AddKilometreSystem(lContext);
                 try
                 {
@@ -112,11 +185,19 @@
                     lSample.Span = 2;
                     Assert.Equal(string.Format(Resources.ValueMustGTh_F1, 1), lSample["Reach"]);
                     Assert.Equal(string.Format(Resources.ValueMustBeGreaterThanAndLessThan, 0.5, 2), lSample["Span"]);
+                    lSample.Span = 0.49;
+                    Assert.Equal(string.Format(Resources.ValueMustBeGreaterThanAndLessThan, 0.5, 2), lSample["Span"]);
+                    lSample.Span = 0.51;
+                    Assert.Equal(string.Empty, lSample["Span"]);
                 }
                 finally
                 {
                     CoreContext.CurrentUnitSystem = null;
                 }
+                // With no unit system current, Reach 1 and Span 1.5 fall short of the metre limits.
+                var lMetric = new Sample { Width = 1, Reach = 1, Span = 1.5, Unit = Unit("u", 1) };
+                Assert.Equal(string.Format(Resources.ValueMustGTh_F1, 1000), lMetric["Reach"]);
+                Assert.Equal(string.Format(Resources.ValueMustBeGreaterThanAndLessThan, 500, 2000), lMetric["Span"]);
             }
         }
     }
